Reading a sequence into a collection that already holds referenced images adds to them, so reading the same message twice doubles the list and a later write sends duplicates. After a read the collection should hold exactly that sequence's items; a failed read should leave its previous items untouched.

Read walks the incoming sequence, builds an Item from each entry and adds it straight to m_Items. Nothing empties that list first, and the comment there admits that reading twice accumulates items. Read therefore means "append whatever is in this sequence", while a caller refreshing an object from a message needs the collection to mirror that message. Since Write puts all the items into one sequence element, the leftovers travel on into the output as well.

Take a collection holding two items and a sequence with two entries. Today Read leaves four items, the old pair followed by the new pair; with the change it leaves the two new ones. An empty sequence currently leaves the old two in place, and afterwards gives an empty collection, which is what the message says. A fresh collection ends up the same either way, in the same order.

Calling Clear at the top of Read would cure the doubling, but it would throw the held items away before knowing whether the new ones can be read. The present loop has a related flaw: if the third of three entries throws in item.Read, the first two are already in the list. I prefer to gather the new items in a local ArrayList and assign it to m_Items only once the loop has finished. The exception still reaches the caller as it does now, but the collection keeps what it held before, and no half-read sequence remains.

The visible difference is for anyone who deliberately merges several sequences by calling Read repeatedly; that probably is not done, but it is worth checking before release. The header description and the comment in Read both need to state the new rule. Tests should pin down reading the same sequence twice, reading an empty sequence into a filled collection, order after a read, and a failure partway through leaving the earlier items intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of referenced image items, with bounds-checked indexing, appending and a
- * minimal enumerator that foreach can use. Read turns each incoming sequence item into a new Item.
+ * minimal enumerator that foreach can use. Read turns each incoming sequence item into a new Item
+ * and replaces the items held before with the new ones.
  * Write puts all the items into one sequence element and adds it to the message.
  */
 using System;
@@ -82,15 +83,23 @@
 			for (int i = 0; i < numberOfItems; i++)
 				this[i].Validate();
 		}
+		/// <summary>
+		/// Makes the collection hold exactly the items of the given sequence, in their order.
+		/// Items held before are dropped, so reading the same sequence twice does not double
+		/// them.
+		/// </summary>
 		public void Read(LorbeRio.Common.Lib.DataElement.SQ inputSq)
 		{
-			// New items go after any already held, so reading twice accumulates items.
+			// The new items are gathered apart and taken over only when all of them have been
+			// read; if one fails, the collection keeps the items it held before.
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
 			foreach(LorbeRio.Common.Lib.DataElement.Sequence msg in inputSq)
 			{
 				Item item = new Item();
 				item.Read(msg);
-				m_Items.Add(item);
+				items.Add(item);
 			}
+			m_Items = items;
 		}
 		public void Write(LorbeRio.Common.Lib.DataElement.SQ outputSq)
 		{
